When the rune in the ungraved-rune popup is engraved, the popup stays open but no longer holds a rune. Its engrave, sell and power-up buttons still look usable, and pressing one hands a null sku to the screen behind it. Those three buttons should be unavailable whenever the popup holds no rune, including before the first rune is set, and become available again once a rune is set. The close button must work at all times. Players should see that nothing is left to act on, and the callbacks should not be asked to act on a missing rune.

The popup can be open without a rune. engraved sets mRuneSku to null and deliberately leaves the popup on screen, and the comment there admits the consequence: from then on the buttons pass null. ScreenCharacterRunes calls engraved on this component, so the state is one the program really reaches. The player looks at three live buttons with nothing behind them, and the receiving callbacks have to cope with a sku that names nothing.

A concrete case, with "rune_a" as an example sku. After a successful setRuneSku("rune_a"), mRuneSku is "rune_a" and pressing sell sends "rune_a", which is right. Then engraved runs and mRuneSku is null. Today the sell button stays as it was, so the next press sends null. With the change, engraved also sets interactable to false on the power-up, engrave and sell buttons, so the press does nothing and no callback fires. A later setRuneSku("rune_b") that finds its rune sets interactable back to true, and sell sends "rune_b".

I could put a check on the sku in each button handler instead. That would keep null away from the callbacks, but the buttons would still look enabled and ignore the player, which is arguably worse than now. Hiding the popup inside engraved is the other obvious route, but its comment says it clears the sku without hiding, and RuneSelected is read by TutorialConditionIsUngravedRuneSelected, so a change in visibility could shift a tutorial step. Button.interactable gives both the visual cue and the block on clicks, and leaves visibility alone.

To switch the buttons later I need to keep hold of them. configure looks each one up only long enough to add a listener, so I route the three action branches through a small helper that adds the same listener and also remembers the button in a list. A list suits the lookup better than three fields: a button that is absent from the popup simply never gets in, and if two children share a name, both are kept. Should configure ever run twice, the same button sits in the list twice, which only means that the same value is assigned twice. A named child without a Button component fails in configure just as it does now.

The close button stays out of the list on purpose. A popup that has just lost its rune is exactly the one the player needs to dismiss, so that branch keeps its direct AddListener call.

Whether the actions are available should follow from the sku and not from a second flag that could drift. A private HasRune property treats both null and the empty string as no rune, because mRuneSku is null after engraved and, according to its own description, empty at the start. The registering helper applies it straight away, so the buttons start out disabled if no rune has been set yet. That is hardly noticeable, since configure ends by setting Visible to false. If a sku happens to be set before configure runs, the buttons come up enabled.

Order matters in setRuneSku. The component also passes the sku to a ScreenCharacterRunesRunePanel, which may well set the state of some buttons itself, for example for a rune that cannot be powered up. I therefore enable the actions right after Visible becomes true and before the panel takes over, so that anything it decides stands. It still has to be checked that no other code keeps one of these three buttons disabled permanently, because setting a rune now enables them.

A test should build a popup with the four named buttons, configure it and check that the three actions are not interactable while close is. After a valid sku all three should be interactable and pass that sku on. After engraved they should be disabled again, a simulated click should reach no callback, RuneSelected should still be true, and close should still notify. Calling refresh in that state should leave them disabled, and setting another valid rune should bring them back.

@@ -22,6 +22,15 @@
 	System.Action<string> mCallbackWhenSell;
 	System.Action<string> mCallbackWhenPowerup;
 	System.Action mCallbackWhenClose;
+
+	// Buttons that act on the current rune, collected by configure. The close button is not one of
+	// them: the popup can be closed whether or not it holds a rune.
+	readonly System.Collections.Generic.List<Button> mActionButtons = new System.Collections.Generic.List<Button>();
+
+	bool HasRune
+	{
+		get { return !string.IsNullOrEmpty(mRuneSku); }
+	}
 
     /// <summary>
     /// Write-only; alpha, interactable and blocksRaycasts change together, so the hidden popup
@@ -67,9 +76,29 @@
 	//-----------------------------------------------
 	public void engraved()
 	{
-		// Clears the sku without hiding the popup; after this, the buttons pass null and refresh
-		// does nothing, because setRuneSku rejects null.
+		// Clears the sku without hiding the popup; after this, the action buttons are disabled and
+		// refresh does nothing, because setRuneSku rejects null.
 		mRuneSku = null;
+		__refreshActionButtons();
+	}
+
+	//-----------------------------------------------
+	void __registerActionButton(Transform _transf, UnityAction _callback)
+	{
+		// Each named child needs a Button component.
+		Button lButton = _transf.GetComponent<Button>();
+		lButton.onClick.AddListener(_callback);
+		lButton.interactable = HasRune;
+		mActionButtons.Add(lButton);
+	}
+
+	//-----------------------------------------------
+	void __refreshActionButtons()
+	{
+		foreach(Button lButton in mActionButtons)
+		{
+			lButton.interactable = HasRune;
+		}
 	}
 
  	//-----------------------------------------------
@@ -103,16 +132,15 @@
 		{
 			if(lTransf.name == "ButtonPowerupLeft")
 			{
-				// Each named child needs a Button component.
-				lTransf.GetComponent<Button>().onClick.AddListener(_powerup);
+				__registerActionButton(lTransf, _powerup);
 			}
 			else if(lTransf.name == "ButtonEngrave")
 			{
-				lTransf.GetComponent<Button>().onClick.AddListener(__engrave);
+				__registerActionButton(lTransf, __engrave);
 			}
 			else if(lTransf.name == "ButtonSell")
 			{
-				lTransf.GetComponent<Button>().onClick.AddListener(__sell);
+				__registerActionButton(lTransf, __sell);
 			}
 			else if(lTransf.name == "ButtonClose")
 			{
@@ -135,6 +163,10 @@
 				mRune = lRune;
 				Visible = true;
 
+				// Done before the rune panel gets the sku, so any button state the panel sets
+				// itself is kept.
+				__refreshActionButtons();
+
 				// Needs a ScreenCharacterRunesRunePanel on this object whose configure has already
 				// run.
 				GetComponent<ScreenCharacterRunesRunePanel>().setRuneSku(_runeSku);
